Lists converted to a DataTable lose their value types: every column is text, so ordering by an amount or date follows characters and 10 comes before 9. Sorting is also ascending only, and an empty list gives a table without columns, so sorting it by name fails.

Callers should be able to ask for a conversion where numbers and dates keep their type, where everything else, enums and booleans included, stays text, and where even an empty or null list has its columns. They should also be able to sort descending. Existing calls must behave exactly as today.

The need starts in ListConvertDataTable. For each property it calls dt.Columns.Add(pi.Name), and a column added by name alone has the string type. LoadDataRow then stores each value in that column, so an int or a DateTime is already text when the table is handed back. Nothing in the table records that the property was ever a number.

That matters as soon as the table is ordered. ValueOrderBy sets dv.Sort to the column name followed by " ASC" and returns dv.ToTable(). A DataView compares according to the column's type, so a string column is compared as text. The sort does what it is told; the type it needs was lost earlier.

Take a list of three items whose int property Count is 9, 10 and 2. Today the conversion gives a string column holding "9", "10" and "2", and sorting by Count returns "10", "2", "9". With the typed conversion the column is an int column holding 9, 10 and 2, and the same sort returns 2, 9, 10. Asking for descending order returns 10, 9, 2, which has no equivalent today because the direction is fixed in the sort string.

Dates suffer in the same way. A DateTime stored as text takes whatever format the current culture gives it, and in a month-first format a date in October probably lands before one in September of the same year. Keeping the DateTime in the column removes the dependence on format altogether.

The second gap is the empty list. The method returns dt before any property is read, since the columns come from ListData[0]. The result has no columns, so a later ValueOrderBy by column name throws, as the view cannot find the column. A caller who wants an ordered table has to treat "no data" as a special case, which is awkward for something as ordinary as a search with no hits.

I could simply make every conversion typed, but that changes what existing callers receive. Code that casts a cell to string, or binds the table to a grid and relies on the text, probably exists, and it would break at run time rather than at compile time. So keeping types has to be something a caller asks for. I add an overload with a keepValueType flag, and the present signature forwards to it with false.

The other way would be to leave the conversion alone and have ValueOrderBy parse text back into numbers. That means guessing whether a column is numeric, deciding what to do with one cell that fails to parse, and reading dates back in a format that depends on the machine. The conversion already holds the PropertyInfo and knows the declared type exactly, so it is the right place to decide.

I prefer overloads to optional parameters. Client modules built as separate assemblies would bind to the full parameter list, and a changed signature would force them all to be rebuilt together. With overloads the old methods are still there under the same parameters. The known callers of this class use ChoseValue to drop entries by the itemname column, and that signature is not involved.

Which types stay typed needs a rule. I keep the integer types, float, double, decimal and DateTime, and leave everything else as string. Booleans and plain objects have no order worth preserving, and turning a bool into a typed column could change how a bound grid shows it. Enums need an explicit check, because Type.GetTypeCode reports the underlying integer type for an enum; without the check an enum column would be declared as something like Int32 or enter the table as the enum type, where today it shows the name.

Nullable properties need care too. DataColumn refuses a Nullable type, so an int? property has to be declared as int, which Nullable.GetUnderlyingType gives me. The values need no extra work: a boxed int? is either a plain int or null, and LoadDataRow fills a null with the column's default, which is DBNull here. In an ordered view those rows come first when ascending and last when descending, and I state that in a comment since a caller will notice it.

For an empty or null list in typed mode I read the properties from typeof(T) and return once the columns are in place, before the row loop, which would otherwise enumerate a null list. This has one limit: a filled list uses the runtime type of its first element, so a list declared on a base class can have more columns when it holds data than when it is empty. For lists declared on their concrete type the two agree. Without the flag the early return stays as it is, so old callers still get a table with no columns.

On the sorting side, ValueOrderBy gets an overload with a descending flag, and only the suffix in the sort string depends on it. The method still works through dt.DefaultView, so the source table's own view takes on the requested direction, just as it takes on the ascending one now. Moving to a separate DataView would be cleaner, but it would change what existing callers see in that view, and this is not the occasion for it. The direction is appended once at the end, so if someone passes several column names only the last is reversed; the parameter is meant for one column and I say so in its description.

The comments have to follow. The one that says each column gets the string type is no longer true for every call, nor is the one about an empty list having no columns, so both now name the condition. The overview at the top should mention the two options, since that is where someone would look before writing another converter.

A test should pin the old path first: the one-argument conversion gives only string columns, an empty list gives zero columns, and the two-argument sort on text 9, 10, 2 still yields "10", "2", "9". Then the typed path: 2, 9, 10 ascending and the reverse descending, an int? property with a null in it, an enum and a bool that remain text, and an empty and a null list that both carry their columns and can be sorted without an exception.

@@ -1,7 +1,10 @@
 /*
  * Utility methods that turn a list of objects into a DataTable and then filter, sort or check data
- * for the EP client. ListConvertDataTable builds columns by reflection. ChoseValue and
- * ValueOrderBy each return a new table built from a given one. CheckEmarkInfo filters an array by
+ * for the EP client. ListConvertDataTable builds columns by reflection, as text by default or with
+ * numbers and dates kept in their own type on request. ChoseValue and ValueOrderBy each return a
+ * new table built from a given one. ValueOrderBy sorts ascending unless descending order is asked
+ * for, and it orders numbers and dates by value only when the column has such a type, so a list
+ * to be sorted that way should be converted with its types kept. CheckEmarkInfo filters an array by
  * a field. CheckCompanyType tests an ID against fixed comma-delimited lists. No state is shared,
  * so the methods can be called in any order.
  */
@@ -29,24 +32,50 @@
         /// <returns>DataTable</returns>
        public static DataTable ListConvertDataTable<T>(List<T> ListData)
        {
+           // Every column is text here, whatever the type of the property.
+           return ListConvertDataTable<T>(ListData, false);
+       }
+
+       /// <summary>
+       /// List转DataTable，可以选择保留数字和日期的类型
+       /// 保留类型后，排序按数值或日期的大小进行，而不是按文本进行
+       /// </summary>
+       /// <typeparam name="T">类型（泛型）</typeparam>
+       /// <param name="ListData">集合List实体</param>
+       /// <param name="keepValueType">
+       /// true：数字列和日期列保留属性的类型，其它列为字符串，空集合也会生成列；
+       /// false：所有列都为字符串，空集合不生成列
+       /// </param>
+       /// <returns>DataTable</returns>
+       public static DataTable ListConvertDataTable<T>(List<T> ListData, bool keepValueType)
+       {
            //创建一个dt
            DataTable dt = new DataTable();
-           // A null or empty list yields a table with no columns, because the columns come from
-           // the first element.
-           if (ListData == null || ListData.Count == 0)
+           // Without keepValueType a null or empty list yields a table with no columns, because the
+           // columns come from the first element.
+           bool isEmpty = ListData == null || ListData.Count == 0;
+           if (isEmpty && !keepValueType)
            {
                return dt;
            }
+           // With keepValueType an empty list still gets its columns, read from T itself, so the
+           // table can be sorted by column name even when there is no data.
            //获得list队列的类型
-           Type listType = ListData[0].GetType();
+           Type listType = isEmpty ? typeof(T) : ListData[0].GetType();
            //通过反射得到类的属性数组
            PropertyInfo[] piArray = listType.GetProperties();
            //循环，根据属性名把属性添加在dt中
            foreach (PropertyInfo pi in piArray)
            {
-               // Add(name) gives each column the default string type, so LoadDataRow stores every
-               // property value converted to that type.
-               dt.Columns.Add(pi.Name);
+               // LoadDataRow stores every property value converted to the type of its column. That
+               // is string for all columns unless keepValueType is set.
+               dt.Columns.Add(pi.Name, GetColumnType(pi.PropertyType, keepValueType));
+           }
+
+           // There are no rows to load, and ListData may even be null.
+           if (isEmpty)
+           {
+               return dt;
            }
 
            // The properties read from the first element's runtime type are used for every element,
@@ -71,6 +100,50 @@
            }
            //返回dt
            return dt;
+       }
+
+       /// <summary>
+       /// 取得属性对应的列类型
+       /// </summary>
+       /// <param name="propertyType">属性的类型</param>
+       /// <param name="keepValueType">是否保留数字和日期的类型</param>
+       /// <returns>列的类型</returns>
+       private static Type GetColumnType(Type propertyType, bool keepValueType)
+       {
+           if (!keepValueType)
+           {
+               return typeof(string);
+           }
+
+           // A DataColumn cannot have a Nullable type. The underlying type is used instead, and a
+           // null value is stored as DBNull.
+           Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+           // GetTypeCode reports an enum as its underlying number, so enums are sorted out first
+           // and stay text, which shows their names.
+           if (valueType.IsEnum)
+           {
+               return typeof(string);
+           }
+
+           switch (Type.GetTypeCode(valueType))
+           {
+               case TypeCode.SByte:
+               case TypeCode.Byte:
+               case TypeCode.Int16:
+               case TypeCode.UInt16:
+               case TypeCode.Int32:
+               case TypeCode.UInt32:
+               case TypeCode.Int64:
+               case TypeCode.UInt64:
+               case TypeCode.Single:
+               case TypeCode.Double:
+               case TypeCode.Decimal:
+               case TypeCode.DateTime:
+                   return valueType;
+               default:
+                   return typeof(string);
+           }
        }
 
         /// <summary>
@@ -141,13 +214,28 @@
        /// <returns>排好序的数据表</returns>
        public static DataTable ValueOrderBy(DataTable dt,string colum)
        {
+           return ValueOrderBy(dt, colum, false);
+       }
+
+       /// <summary>
+       /// datatable按指定的方向进行排序
+       /// </summary>
+       /// <param name="dt">要排序的datatable</param>
+       /// <param name="colum">排序的哪列的值（只指定一列）</param>
+       /// <param name="descending">true：降序；false：升序</param>
+       /// <returns>排好序的数据表</returns>
+       public static DataTable ValueOrderBy(DataTable dt, string colum, bool descending)
+       {
            DataTable newdt = new DataTable();
 
            DataView dv = new DataView();
            // Setting Sort on DefaultView also changes the sort order of the source table's own
            // default view, not just the copy.
            dv = dt.DefaultView;
-           dv.Sort = colum + " ASC";
+           // Values are compared by the type of the column: a text column puts "10" before "9",
+           // while a number column puts 9 before 10. DBNull comes first in ascending order and
+           // last in descending order.
+           dv.Sort = colum + (descending ? " DESC" : " ASC");
            // ToTable copies the rows in sorted order into a new, independent table.
            newdt = dv.ToTable();
 
